The city tests check what a player has done only in the city where it was done, plus the saved data. A collected upgrade, a moved building and a removed obstacle are never looked at again after the player leaves the city and comes back; only a running upgrade is. If the returning city ignored the saved level, position or removal, these tests would still pass. Please have those three outcomes checked after a return to the city as well, and make sure the return really produces a freshly built city, so that the checks cannot pass on leftover objects.

The tests for collecting an upgrade, moving a building and removing an obstacle all stop in the city where the action took place. They compare the live objects and GameFSM.gameData, for instance level 2 for the mine and for its saved record, or the saved position after a move. That covers writing the result down. It says nothing about whether a city loaded afterwards uses what was written, and that is what a returning player sees.

One test already makes the round trip: the one with a running upgrade calls GoToCityScene, runs 200 frames and finds the same end date on the task. So the route exists and the harness supports it. The three finished actions simply never take it. I want them to use the same route, with the call and the frame count kept in one place rather than copied into four tests.

The shared step also needs to prove something the present lines leave open. After GoToCityScene and 200 frames, nothing shows that the buildings are new objects. If the call did nothing, the running task would still have its old end date and still be in PROGRESS, so those asserts would hold on the old city. I therefore keep the HQ object from before the trip and require a different one afterwards, together with City.IsInitialized. The HQ suits this because none of the four tests moves, upgrades or removes it. It is probably present in every saved city these tests start from, since nothing in them adds it.

For the move, take a city that saves (10, 0, 10) correctly but puts the mine back at (6, 0, -4) when it loads. Under the present lines gameData reports (10, 0, 10), the old cells are free in the first city, and the test passes. With the new checks the mine found after the return stands at (6, 0, -4) where (10, 0, 10) is expected, and the test fails. I also ask the grid both questions again: the cell at (10, 0, 10) must be taken and the one at (6, 0, -4) free. A building can be drawn in the right place while its cells are registered elsewhere, and the position alone would miss that. The probe object has to be created anew, because the one made before the trip probably goes away with the old scene.

For the upgrade, the mine has to be looked up again too, since the old reference belongs to the city that was left. The level must be 2 in the new city. I also repeat the XP comparison: the total must still be the starting value plus one xpGain. If loading the city ran the completion a second time, the player would hold two gains, and the present asserts, which all come before any return, could not notice.

For the obstacle, looking only for a missing Obstacle_Rock would be weak, because a city that loads no obstacles at all would satisfy it. I pair it with Obstacle_Tree, which must be there. Nothing in this test removes the tree, so its presence shows that the obstacles came back and the rock alone was left out.

I considered separate tests for the returns. Each would have to repeat the whole upgrade, move or removal before reaching the part of interest, so continuing from the state the existing tests have already built is shorter and keeps every assert they have. The cost is 200 more frames in each of three tests, which I accept. I leave gold and wood out of the checks after the return: the request concerns the level, the place and the removal, and how the wallet is filled on loading is a matter of its own.

The running-upgrade test keeps its end-date, PROGRESS and completion checks exactly as they are, and only its trip goes through the shared step, so it gains the proof of a rebuilt city. What still has to be confirmed by running the suite is that 200 frames are also enough when the trip starts after a collected upgrade, a move or a removal. I expect so, since the same scene is loaded each time.

@@ -160,6 +160,12 @@
             Assert.Equal(2, mine.GetLevel());
             Assert.Equal(2, GameFSM.gameData.buildings[data.id].level);
             Assert.Equal(xp + mine.buildTaskProperty.levels[1].xpGain, GameFSM.userSaveGame.GetUserInfo().GetXp());
+
+            // The mine comes back at its new level, and the XP is not given a second time.
+            LeaveAndReturnToCity();
+            mine = City.FindBuilding("GoldMine");
+            Assert.Equal(2, mine.GetLevel());
+            Assert.Equal(xp + mine.buildTaskProperty.levels[1].xpGain, GameFSM.userSaveGame.GetUserInfo().GetXp());
         }
 
         [Fact]
@@ -215,10 +221,8 @@
             // keeps the same task.
             System.DateTime end = Tasks(City.FindBuilding("GoldMine"), TaskTypes.UPGRADE).Single().GetUtcEndDate();
 
-            GameFSM.Instance.GoToCityScene();
-            // Two hundred frames give the city scene time to reload; the task found afterwards has
-            // the same end date and is still in progress.
-            EngineLoop.Step(200);
+            // The task found after the return has the same end date and is still in progress.
+            LeaveAndReturnToCity();
             Building mine = City.FindBuilding("GoldMine");
             Task<TaskTypes> task = Tasks(mine, TaskTypes.UPGRADE).Single();
             Assert.Equal(end, task.GetUtcEndDate());
@@ -246,6 +250,16 @@
 
             Assert.Equal(new Vector3(10f, 0f, 10f), GameFSM.gameData.buildings[data.id].GetPosition());
             GameObject other = new GameObject("Other");
+            other.transform.position = new Vector3(6f, 0f, -4f);
+            Assert.False(City.GridManager.CheckIntersection(other.transform, new Vector2(1f, 1f)));
+
+            // After a return the mine stands on its new cells, and the old ones are still free.
+            // The probe object is made again because the scene was loaded anew.
+            LeaveAndReturnToCity();
+            Assert.Equal(new Vector3(10f, 0f, 10f), City.FindBuilding("GoldMine").transform.position);
+            other = new GameObject("Other");
+            other.transform.position = new Vector3(10f, 0f, 10f);
+            Assert.True(City.GridManager.CheckIntersection(other.transform, new Vector2(1f, 1f)));
             other.transform.position = new Vector3(6f, 0f, -4f);
             Assert.False(City.GridManager.CheckIntersection(other.transform, new Vector2(1f, 1f)));
         }
@@ -382,6 +396,25 @@
             Assert.Equal(800 + 20, Res(ResourceTypes.WOOD));
             Assert.True(GameFSM.gameData.IsObstacleRemoved("Obstacle_Rock"));
             Assert.Null(GameObject.Find("Obstacle_Rock"));
+
+            // The rock stays away after a return; the tree shows that the other obstacles do come
+            // back.
+            LeaveAndReturnToCity();
+            Assert.Null(GameObject.Find("Obstacle_Rock"));
+            Assert.NotNull(GameObject.Find("Obstacle_Tree"));
+        }
+
+        /// <summary>Leaves the city and comes back to it, and checks that the city was built again. Buildings found
+        /// before the call belong to the old city and have to be looked up anew.</summary>
+        private static void LeaveAndReturnToCity()
+        {
+            Building oldHq = City.FindBuilding(UniqueBuildingTypes.HQ);
+            GameFSM.Instance.GoToCityScene();
+            // Two hundred frames give the city scene time to reload.
+            EngineLoop.Step(200);
+            Assert.True(City.IsInitialized);
+            // Another HQ object means that the asserts that follow do not look at the old city.
+            Assert.NotSame(oldHq, City.FindBuilding(UniqueBuildingTypes.HQ));
         }
     }
 }
